The math model wrapper only knows the Linux file name of its native library, so a Windows or macOS host that ships a regular build of that library fails on the first native call. Builds for several architectures cannot sit side by side either. Please let the wrapper find the library under the usual name for the platform (no lib prefix and .dll on Windows, .dylib on macOS). If the normal search finds nothing, it should look in runtimes/{platform}-{architecture}/native below the application directory, for example win-x64. Existing Linux deployments must load the same library as before.

The imports in this class take their library from DllName, a compile-time constant that starts with lib and ends in .so. That is a Linux file name. DllImport needs a constant, so there is no place in the attribute itself where the running platform could be considered, and the same text is requested everywhere.

On Linux that is right. On Windows the same code asks the loader for a file with a lib prefix and an .so ending, while a normal Windows build of the library has neither. On macOS the prefix fits, but the ending is .dylib. The runtime can vary a name a little by adding a prefix or a suffix, but it does not swap one ending for another, so the search misses a perfectly good library.

The failure surfaces at CreateInstanceOfCMathModelEN50530, because the managed model class fetches its instance pointer there before it can do anything else. What the user gets is a DllNotFoundException that talks about an .so file on a machine where no such file belongs.

Architecture is the second gap. One fixed name means one file per search location, so an x64 and an arm64 build for Linux cannot share an application directory. The runtimes layout, with a folder per platform and architecture and a native folder inside it, is the established convention in .NET for this, and I want to follow it and not invent another scheme.

The hook that fits is NativeLibrary.SetDllImportResolver. It lets the imports keep DllName as their key while a callback decides which file answers to it. Neither the signatures nor the attributes have to change, so calls such as GetCalculatedMPPCurrent with an instance pointer keep compiling and keep binding to the same entry points.

I consider two alternatives. One is a bare name without prefix and suffix, leaving the decoration to the runtime. The base name contains dots, which makes the runtime's guesses about suffixes harder to reason about, and it does nothing for architectures. The other is a separate set of imports per platform, which would duplicate every declaration for the sake of one string. The resolver keeps the decision in a single place.

The registration has to happen before the first import is bound. A static constructor on NativeMethods guarantees that, since the runtime runs it before the first static member of the class is used. SetDllImportResolver accepts only one resolver per assembly and throws on a second one. I assume that nothing else in this assembly registers its own; that probably holds for such a thin wrapper, but it is worth a quick check, because the failure would show up as a TypeInitializationException.

The platform names should come from DllName and not from two more literals. Cutting the lib prefix and the .so suffix off the constant gives the base name. Windows then gets the base name plus .dll, and macOS gets lib, the base name and .dylib. If the library is ever renamed, one constant changes and the other names follow. Any system that is neither Windows nor macOS uses DllName as it stands.

The order of the lookup matters for compatibility. The platform file name goes first through NativeLibrary.TryLoad with the assembly and the search path handed to the callback, which is the usual search including the assembly directory. On Linux this asks for exactly DllName, so a deployment that works today finds the same file. Only when that misses does the runtimes folder come into play, so a flat file always wins over one in the folder.

If both attempts fail, the callback returns IntPtr.Zero, and the runtime continues with its own handling of the original name. That matters in two ways. A Windows installation that has been made to work by giving the library the Linux name still loads, as long as no file with the regular name is found first. And a host with its own assembly load context still gets its chance to supply the library. The price is that the final exception still mentions the .so name, even on Windows. I accept that, because throwing a nicer exception from the callback would cut off this fallback.

A Windows x64 process shows the difference. At present the imports request the lib-prefixed .so name, and with only a regular .dll beside the application the first call throws. With the resolver, the file name becomes the base name plus .dll and loads from the application directory. If it is not there, the next attempt is runtimes/win-x64/native below the application directory. On Linux arm64 with no flat file, the present code throws, whereas the new lookup goes on to runtimes/linux-arm64/native and the unchanged .so name.

For the folder I use RuntimeInformation.ProcessArchitecture and not the architecture of the operating system, because an x86 process on an x64 machine needs the x86 library. Its lower-cased names, x86, x64, arm and arm64, match the usual folder names. The root is AppContext.BaseDirectory, since the location of an assembly is empty in a single-file application. Linux distributions that use a different C library get no folder of their own; they share the linux one.

The callback ignores any library name other than DllName by returning IntPtr.Zero, since the registration applies to the whole assembly and an unrelated import should behave as if no resolver existed. The runtime probably asks the callback separately for each imported function. That is harmless: the same steps lead to the same file, and loading an already loaded library just returns its handle again. I therefore see no need to remember the handle.

The comments need to follow. The description of DllName should say that it is the Linux name and the source of the others, the class should state where the library is looked for, and the creation method should document the DllNotFoundException. A test should pin down that a flat library on Linux still loads and wins over one in the runtimes folder, that a library present only in the matching runtimes folder loads, and that with no library at all the first call still ends in DllNotFoundException. The Windows and macOS names need a run on those systems, with builds that follow the naming convention.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Ixmeto.G5.MathModelEN50530Wrapper;
@@ -6,12 +8,36 @@
 /// <summary>
 /// Provides access to the native methods of the wrapped library.
 /// </summary>
+/// <remarks>
+/// The library is loaded under the file name that is usual on the current platform. It is taken
+/// from the default search locations or, if it is not found there, from the folder
+/// <c>runtimes/{platform}-{architecture}/native</c> below the application directory.
+/// </remarks>
 internal static class NativeMethods
 {
     /// <summary>
-    /// The name of the dynamic link library.
+    /// The prefix of library file names on Linux and macOS.
+    /// </summary>
+    private const string LibraryPrefix = "lib";
+
+    /// <summary>
+    /// The suffix of library file names on Linux.
+    /// </summary>
+    private const string LinuxSuffix = ".so";
+
+    /// <summary>
+    /// The name of the dynamic link library on Linux. The file names for the other 
+    /// platforms are derived from it.
     /// </summary>
     private const string DllName = "libIxmeto.G5.MathModelEN50530Native.so";
+
+    /// <summary>
+    /// Registers the platform-specific library lookup before the first native method is called.
+    /// </summary>
+    static NativeMethods()
+    {
+        NativeLibrary.SetDllImportResolver(typeof(NativeMethods).Assembly, ResolveNativeLibrary);
+    }
 
     /// <summary>
     /// Wrapper method for the native function for creating an instance of the mathmodel.
@@ -19,6 +45,10 @@
     /// <returns>
     /// A pointer to the mathmodel instance.
     /// </returns>
+    /// <exception cref="DllNotFoundException">
+    /// The library is neither in the default search locations nor in the folder for the 
+    /// current platform and architecture.
+    /// </exception>
     [DllImport(DllName, EntryPoint = "CreateInstance", CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint
         CreateInstanceOfCMathModelEN50530(); 
@@ -228,4 +258,76 @@
     [DllImport(DllName, EntryPoint = "GetCalculatedMPPCurrent", CallingConvention = CallingConvention.Cdecl)]
     internal static extern double GetCalculatedMPPCurrent(IntPtr instance);
 
+    /// <summary>
+    /// Finds and loads the native library for the current platform and architecture.
+    /// </summary>
+    /// <returns>
+    /// The handle of the loaded library, or <see cref="IntPtr.Zero"/> to let the runtime 
+    /// continue with its default lookup.
+    /// </returns>
+    private static IntPtr ResolveNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (libraryName != DllName)
+        {
+            return IntPtr.Zero;
+        }
+
+        string fileName = GetPlatformFileName();
+
+        // The default search locations come first, so that a library next to the assembly always wins.
+        if (NativeLibrary.TryLoad(fileName, assembly, searchPath, out IntPtr handle))
+        {
+            return handle;
+        }
+
+        string runtimePath = Path.Combine(AppContext.BaseDirectory, "runtimes", GetRuntimeFolderName(), "native", fileName);
+
+        if (NativeLibrary.TryLoad(runtimePath, out handle))
+        {
+            return handle;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns the file name of the native library on the current platform.
+    /// </summary>
+    private static string GetPlatformFileName()
+    {
+        string baseName = DllName[LibraryPrefix.Length..^LinuxSuffix.Length];
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return baseName + ".dll";
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return LibraryPrefix + baseName + ".dylib";
+        }
+
+        return DllName;
+    }
+
+    /// <summary>
+    /// Returns the name of the runtimes subfolder for the current platform and the 
+    /// architecture of the running process, for example <c>linux-arm64</c>.
+    /// </summary>
+    private static string GetRuntimeFolderName()
+    {
+        string platform = "linux";
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            platform = "win";
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            platform = "osx";
+        }
+
+        return platform + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
+
 }
